Narrowing the combo box by code does not last. As soon as the list is replaced, entries taken out with OdstranKody or NechejKody are back. PridejKody can also return an entry to the wrong place, fails before a list is set, and fails when two items share a code.

Narrowing should hold across list replacement, and also when it is requested before any list exists. Returned entries should keep source order behind the empty entry. Setting a known but hidden code should bring its entry back and select it. Callers also need a way to lift all narrowing, for which I want ZobrazVsechnyKody().

The narrowing exists only as a side effect on Items. OdstranKody and NechejKody hand their codes straight to a private helper and keep nothing, while the DDItems setter adds every item of the incoming list without asking whether a code was taken out earlier. Obnovit empties the box and refills it, as its summary says, so each reload silently undoes the caller's restriction. Because ItemsBinding reloads through Obnovit as well, a bound list that arrives late or is replaced has the same effect.

PridejKody has a separate weakness in how it chooses a position. It takes the item's index in the full source list and clamps it to the current count, although Items is neither the full list nor aligned with it. That index is guaranteed to be right only when everything ahead of the item is shown and there is no empty entry at the top.

Two inputs show this. With a source of A, B, C, D where only D is shown, returning C gives index 2, clamped to a count of 1, so the box reads D, C. With a source of A, B, C where the box holds the empty entry, A and C, returning B gives index 1, and the result is the empty entry, B, A, C. Both are out of source order, and the user sees it directly.

The cause of the first problem is missing state, so I want the control to remember the restriction as a rule about codes. A plain set of hidden codes is not enough. NechejKody means "only these", and a replacement list may contain codes that did not exist when the call was made; those have to stay out too. So I keep two things: a set of removed codes, and an optional set of kept codes that is null while no such limit applies. A code is shown when it is not among the removed ones and the kept set is either absent or contains it.

The calls then combine the way they already do on a fixed list. OdstranKody adds to the removed set. NechejKody starts the kept set or intersects the existing one, so keeping A, B and then B, C leaves B. PridejKody takes its codes out of the removed set and, when a kept set exists, adds them to it. Removing A and afterwards keeping A and B still leaves only B, because the removed set is consulted first.

I considered clearing Items and rebuilding it from the rule on every call. It would be shorter, but it would drop the selection each time, and with ColumnName set that could probably travel back into the bound source as a null. I therefore leave the existing removal helper in charge of taking entries out and insert returning entries one at a time, which leaves the others in place.

For the position, I look backwards from the item in the source list for the nearest predecessor that is currently shown and insert right behind it. If there is none, the item goes to the start, and in either case it steps past an empty entry at that spot. In the first example neither B nor A is shown, so C lands at 0 and the box reads C, D. In the second, A is found at 1, B goes to 2, and the order becomes the empty entry, A, B, C. PridejKody walks the source list in order, so several returned codes also land correctly relative to each other.

That walk replaces the dictionary built with ToDictionary. The dictionary throws when two items carry the same code, and the access to DDItems.Items fails when no list is set. With the walk, both items sharing a code come back, and without a list the call only updates the rule. This matches the other direction: OdstranKody or NechejKody called early now takes effect when the list arrives.

A lasting restriction creates a new hazard in the Kod setter. It searches DDItems, which stays complete, and then assigns SelectedItem, even if that item is not in Items. Today a reload makes every entry selectable again, so a stored code always finds its entry afterwards. Once the restriction survives, a record holding a hidden code could end up with no selection, and a bound value might be lost with it.

I solve that in the setter and not only in the binding callback, because code that calls Obnovit and then sets Kod needs the same protection. Before selecting, the setter makes sure the item is shown and inserts it at its source position if it is missing. The rule does not change, so the entry is a guest: the next reload leaves it out unless its code is set again. An unknown code still matches nothing, and a null or empty one does not reach this branch.

This guest entry is also why OdstranKody should keep removing only the codes it is given. If each call swept out everything the rule hides, removing some unrelated code would take away the entry the user is looking at. NechejKody removes everything outside its argument, as its summary promises, and that remains the right behaviour for it.

Since Obnovit stops being an accidental reset, there has to be a deliberate one. Passing all current codes to PridejKody is no substitute: with a kept set in place, codes of a later list would stay hidden. ZobrazVsechnyKody clears both parts of the rule and puts the missing entries back in order. Any caller that relied on a reload to show everything needs this call, which is worth checking across the program.

For everyone who never narrows, nothing should differ. The removed set is empty and the kept set is null, so the DDItems setter adds every item as before, and it still appends without clearing. DDItems itself keeps returning the full list, which matters because CYVETODropDownWhere copies txtOd.DDItems to txtDo; the second box receives all items and applies only its own rule. The column factories that assign DDItems and then Kod on a fresh box also get the same selection and Popis.

Tests should pin down the two ordering examples, then a reload after OdstranKody and after NechejKody where the new list contains an extra code: it must appear in the first case and stay hidden in the second. Further cases are narrowing before the list is set, PridejKody with a duplicated code, setting Kod to a hidden code and reading it back, and ZobrazVsechnyKody followed by another reload. One test should also confirm that the current selection survives PridejKody, since that is the reason for inserting instead of rebuilding.

@@ -1,7 +1,8 @@
 /*
  * A combo box fills its entries from a DropDownSeznam list, optionally led by an empty entry
  * (EmptyValue), and exposes the chosen entry as a code (Kod) and a text (Popis). PridejKody,
- * OdstranKody and NechejKody narrow or restore the shown entries by code. The dependency
+ * OdstranKody and NechejKody narrow or restore the shown entries by code. The narrowing stays in
+ * force when the list is replaced, until ZobrazVsechnyKody lifts it. The dependency
  * properties tie it to data binding. ItemsBinding reloads the list through Obnovit and keeps the
  * bound code. KodBinding selects by code and can write Popis into a column of the hosting DataRow.
  * Setting ColumnName hooks ValueChanged so that a user's choice flows back into KodBinding and its
@@ -45,11 +46,13 @@
                     Items.Add(EmptyValue);
                 }
 
-                // A null value adds no items, only the empty entry if it is allowed.
+                // A null value adds no items, only the empty entry if it is allowed. Codes hidden
+                // by OdstranKody or NechejKody are left out of Items, but DDItems keeps them.
                 if (value != null)
                 foreach (DropDownSeznam.DDItem item in value.Items)
                 {
-                    Items.Add(item);
+                    if (jeKodZobrazen(item.Kod))
+                        Items.Add(item);
                 }
 
                 ddItems = value;
@@ -78,7 +81,8 @@
         }
 
         /// <summary>
-        /// Vymaže číselník a naplní ho novými položkami
+        /// Vymaže číselník a naplní ho novými položkami. Omezení kódů z <see cref="OdstranKody"/>
+        /// a <see cref="NechejKody"/> zůstává v platnosti, zruší ho <see cref="ZobrazVsechnyKody"/>
         /// </summary>
         public void Obnovit(DropDownSeznam seznam)
         {
@@ -133,6 +137,12 @@
                     {
                         if (item.Kod == value)
                         {
+                            // A hidden code can be selected only while its entry is shown, so the
+                            // entry comes back for it. The narrowing itself does not change; the
+                            // next reload leaves the entry out unless its code is set again.
+                            if (Items != null)
+                                zaradPolozku(item);
+
                             // Assigning only on change avoids a selection-changed round trip when
                             // KodBinding feeds back the code that is already selected.
                             if (SelectedItem != item)
@@ -187,23 +197,100 @@
         /// <param name="kodyPridat">Seznam kódů, které se mají do combo boxu přidat</param>
         public void PridejKody(string[] kodyPridat)
         {
-            // Codes absent from DDItems or already shown are skipped. ToDictionary throws if
-            // DDItems holds two items with the same code.
-            if (Items != null)
-            {
-                Dictionary<string, DropDownSeznam.DDItem> polozkyPodleKodu = DDItems.Items.ToDictionary(k => k.Kod);
-                foreach (string kod in kodyPridat)
-                {
-                    if (polozkyPodleKodu.ContainsKey(kod) && !Items.Contains(polozkyPodleKodu[kod]))
-                    {
-                        int index = Array.IndexOf(DDItems.Items, polozkyPodleKodu[kod]);
-                        // Reinserts the item at its position in the source list, clamped to the
-                        // current count. Example: DDItems A,B,C with only A,C shown, adding B
-                        // gives index 1, so Items become A,B,C.
-                        Items.Insert(Math.Min(index, Items.Count), polozkyPodleKodu[kod]);
-                    }
-                }
-            }
+            // The narrowing is updated even for codes that DDItems lacks, or when no list is set
+            // yet, so that a later list shows them.
+            odstraneneKody.ExceptWith(kodyPridat);
+            if (ponechaneKody != null)
+                ponechaneKody.UnionWith(kodyPridat);
+
+            // Codes absent from DDItems or already shown are skipped.
+            if (Items != null && DDItems != null)
+            {
+                foreach (DropDownSeznam.DDItem item in DDItems.Items)
+                {
+                    if (kodyPridat.Contains(item.Kod))
+                        zaradPolozku(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zruší veškeré omezení kódů a vrátí do combo boxu všechny položky číselníku
+        /// </summary>
+        public void ZobrazVsechnyKody()
+        {
+            odstraneneKody.Clear();
+            ponechaneKody = null;
+
+            if (Items != null && DDItems != null)
+            {
+                foreach (DropDownSeznam.DDItem item in DDItems.Items)
+                {
+                    zaradPolozku(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Codes taken out by OdstranKody and not returned since.
+        /// </summary>
+        private readonly HashSet<string> odstraneneKody = new HashSet<string>();
+
+        /// <summary>
+        /// The only codes allowed after NechejKody; null while there is no such limit.
+        /// </summary>
+        private HashSet<string> ponechaneKody;
+
+        /// <summary>
+        /// Says whether the current narrowing lets the code be shown.
+        /// </summary>
+        private bool jeKodZobrazen(string kod)
+        {
+            if (odstraneneKody.Contains(kod))
+                return false;
+
+            return ponechaneKody == null || ponechaneKody.Contains(kod);
+        }
+
+        /// <summary>
+        /// Inserts an item of DDItems into Items in source order; an item already shown stays
+        /// where it is.
+        /// </summary>
+        private void zaradPolozku(DropDownSeznam.DDItem polozka)
+        {
+            if (Items.Contains(polozka))
+                return;
+
+            // The nearest preceding item that is shown decides the place. Example: DDItems
+            // A,B,C,D with only A,D shown, adding C finds A, so Items become A,C,D.
+            int pozice = -1;
+            for (int i = Array.IndexOf(DDItems.Items, polozka) - 1; i >= 0 && pozice == -1; i--)
+            {
+                pozice = najdiPozici(DDItems.Items[i]);
+            }
+            pozice++;
+
+            // The empty entry stays ahead of the items.
+            while (pozice < Items.Count && object.Equals(Items[pozice], EmptyValue))
+            {
+                pozice++;
+            }
+
+            Items.Insert(pozice, polozka);
+        }
+
+        /// <summary>
+        /// Gives the index of the item in Items, or -1 when it is not shown.
+        /// </summary>
+        private int najdiPozici(DropDownSeznam.DDItem polozka)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (object.Equals(Items[i], polozka))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -212,6 +299,8 @@
         /// <param name="ktery">Seznam kódů, které se mají z combo boxu vyhodit</param>
         public void OdstranKody(string[] ktery)
         {
+            // Remembered so that the codes stay out of lists assigned later.
+            odstraneneKody.UnionWith(ktery);
             odstranKody(ktery, true);
         }
 
@@ -221,6 +310,11 @@
         /// <param name="ktery">Seznam kódů, které v combo boxu mají zůstát</param>
         public void NechejKody(string[] ktery)
         {
+            // A repeated call narrows further: keeping A,B and then B,C leaves only B.
+            if (ponechaneKody == null)
+                ponechaneKody = new HashSet<string>(ktery);
+            else
+                ponechaneKody.IntersectWith(ktery);
             odstranKody(ktery, false);
         }
 
